Asking for scan settings again while an earlier request is still running throws an InvalidOperationException. A repeated request should simply be ignored, leaving the current run alone. Calling code should also be able to tell whether a run is in progress, so it can reflect that to the user.

Execute goes straight to RunWorkerAsync on the command's worker. BackgroundWorker refuses a second start while it is busy, and the present comment treats that exception as the protection against overlapping runs. It does prevent the overlap, but it turns a harmless repeated request into a failure for whoever calls Execute. The surrounding try has only a finally, so the exception travels on to the caller.

The worker already knows the answer through IsBusy, so I expose that as a read-only property, IsScanSettingRunning, and have Execute consult it before starting. I prefer this to a separate flag on the command, which would have to be set and cleared in step with the worker and could go stale. Catching InvalidOperationException would also silence the symptom, but it could hide the same exception type coming from some other cause. Queuing the second request makes little sense for settings: the user would probably get the dialog again right after closing it. The input command manager already looks for an existing command of this type in one place, but the command should be safe to call by itself.

With an idle worker, IsBusy is false and Execute calls RunWorkerAsync exactly as today. With IsBusy true, today's call throws InvalidOperationException; now Execute returns without reaching RunWorkerAsync, and the finally block still executes. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so a fresh request made from a completion handler is accepted. An ignored request raises no completion of its own, which callers counting completions should know.

The check and the start are not atomic, so I assume Execute is called from one thread, probably the UI thread; a genuine race would still hit the worker's own exception. A test should hold a run open, call Execute twice, and expect no exception, one completion, and the property going from true to false. A later Execute should then start normally.

@@ -2,7 +2,8 @@
  * Starts the scan-settings worker from the input bar. The constructor creates a
  * CDtScanSettingBusinessWorker and subscribes two completion handlers, this class's first and then
  * the base class's. It also gives the worker the logic view model it needs to reach the dialog.
- * Execute only starts the worker asynchronously with no argument; reading, editing and saving the
+ * Execute starts the worker asynchronously with no argument, or does nothing while a run is still
+ * in progress; reading, editing and saving the
  * settings all happen inside the worker.
  */
 using System.Reflection;
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// スキャン設定処理が実行中かどうか
+        /// </summary>
+        public bool IsScanSettingRunning
+        {
+            get { return this.WorkerProperty.IsBusy; }
+        }
+
+        /// <summary>
         /// コマンドの実行
         /// </summary>
         public override void Execute()
@@ -67,8 +76,13 @@
                     MethodBase.GetCurrentMethod().DeclaringType.Name + CIwLogger.WORD_DOT + MethodBase.GetCurrentMethod().Name);
 
                 // BackgroundWorker throws InvalidOperationException from RunWorkerAsync while a
-                // run is still busy, so Execute cannot start a second run on top of one in
-                // progress.
+                // run is still busy, so a repeated request is ignored here and the run in
+                // progress carries on.
+                if (this.IsScanSettingRunning)
+                {
+                    return;
+                }
+
                 this.WorkerProperty.RunWorkerAsync();
             }
             finally
